In the delete-account popup, pressing the keyboard's return key after typing the password does nothing, so users must dismiss the keyboard and find the confirm button. Return should confirm whenever the button would, and the password field should be locked while a request is running so it cannot be sent twice.

The password entry only listens to `TextChanged`. Nothing handles its completion event, so the return key at most puts the keyboard away. For a form with a single field that is an awkward stop: the user has already typed the password and still has to reach for the button. `OnDeleteAccount` also leaves the entry alone while it works, so the field stays editable during the request, which matters more once the keyboard can start one.

I want return to go through exactly the same path as the button, so the new handler executes `_confirmButton.Command` instead of calling `OnDeleteAccount` directly. The command probably carries the loading indicator, and a direct call would skip it. The handler first checks `_confirmButton.IsEnabled`, so the rule for when confirming is allowed stays in one place and I do not repeat a length check. With "secret" typed and the button enabled, return does nothing today and starts the deletion afterwards. With an empty field and the button disabled, return sends nothing in either case.

The button state alone does not protect against a second return press during a running request, because I have no sign that the button is disabled then. Disabling the entry for the duration closes that gap and also stops edits to a password that is already on its way. I prefer this to a separate busy flag, since the user can see it. The existing body moves unchanged into its own method, and `OnDeleteAccount` wraps it in `try`/`finally`, so the field becomes usable again after a refused attempt or an exception. The typed text is kept, but the entry probably loses focus, so a retry needs a tap on it.

The settings page opens the popup with `PushPopup<DeleteAccountPopup>(null)` and awaits its response; the constructor's signature and the results do not change, so that call is unaffected. A test should pin that return with an enabled button sends one request, that return with a disabled button sends none, and that the entry is disabled while the request is pending and enabled once it ends, also when the call throws.

@@ -77,6 +77,7 @@
             _passwordItem.Entry.SetStyleClass("PasswordEntry");
             _passwordItem.Entry.Placeholder = Localization.DeleteAccountPopup.Placeholder;
             _passwordItem.Entry.TextChanged += CodeEntryOnTextChanged;
+            _passwordItem.Entry.Completed += PasswordEntryOnCompleted;
 
             _statusLabel = new Label();
             _statusLabel.SetStyleClass("StatusLabel");
@@ -141,7 +142,30 @@
             }
         }
 
+        private void PasswordEntryOnCompleted(object sender, System.EventArgs e)
+        {
+            // The return key confirms only when the button itself could be pressed.
+            if (_confirmButton.IsEnabled)
+            {
+                _confirmButton.Command.Execute(null);
+            }
+        }
+
         private async Task OnDeleteAccount()
+        {
+            // A locked entry can neither be edited nor confirm again while the request runs.
+            _passwordItem.Entry.IsEnabled = false;
+            try
+            {
+                await SendDeleteRequest();
+            }
+            finally
+            {
+                _passwordItem.Entry.IsEnabled = true;
+            }
+        }
+
+        private async Task SendDeleteRequest()
         {
             // Clears the previous error before each attempt so a stale message is not left
             // showing.
